Every ghost AI waits a random 0 to 4 seconds, divided by its level, before each attack, and that range is fixed in code. Designers want to tune the AI's attack rhythm per prefab in the inspector, without the current default behaviour changing.

In AILogic, when the weapon is ready and the character stands, the ghost goes to STATE_AI_STANDBY and schedules StateToAttack after a delay. The delay is `UnityEngine.Random.Range(0.0f, 4.0f) / _selfProp.curLv`. The bounds 0.0f and 4.0f are literals, so the only way to make a ghost more or less aggressive is to change code for every ghost at once. Its level is the only thing that varies the delay. The class already exposes per-prefab tuning through `[SerializeField]` fields such as `_allObjs` and `_shadow`. Two serialized floats beside them fit the file's own pattern for tuning from the inspector.

I keep the division by curLv, so higher levels still attack sooner, and only replace the literal bounds. The defaults are 0.0f and 4.0f. A prefab that has never stored these fields gets its field initializers, so existing ghosts behave exactly as before. Making the level divisor configurable is not what is asked, and it would change the meaning of curLv for pacing.

Inspector values can be entered badly. If min is larger than max, I swap them by taking Mathf.Min and Mathf.Max of the pair. Negative values are clamped to zero, because a negative delay would make Invoke fire at once anyway and would only hide a typo. Clones made through Instantiate in CreateChildPlayer copy serialized fields from the parent, so children share the parent's bounds. Children never subscribe AILogic, though, so this matters only for the parent. A test should check three things: the defaults give delays in the range 0 to 4/curLv, reversed bounds still give a valid range, and negative bounds clamp to 0.

Some examples. With the defaults at curLv 2, both the old and new code give a delay between 0 and 2 s, and a roll of 3.0 gives 1.5 s as before. With min 1 and max 3 at curLv 2, the new code gives 0.5 to 1.5 s, where the old code could give anything from 0 to 2 s. With min 5 and max 2 entered backwards at curLv 1, the roll falls between 2 and 5 s.

@@ -38,6 +38,14 @@
     [SerializeField]
     private Transform _shadow;
     /// <summary>
+    /// Bounds in seconds of the random wait before an AI attack, before it is divided by curLv;
+    /// the defaults keep the 0 to 4 s roll. Reversed bounds are swapped and negatives count as 0.
+    /// </summary>
+    [SerializeField]
+    private float _aiAttackDelayMin = 0.0f;
+    [SerializeField]
+    private float _aiAttackDelayMax = 4.0f;
+    /// <summary>
     /// Set true only by a non-child in InitDeadHide; it selects the split branches in StateToAttack
     /// and StateToAttackOver and the death rule in ExitHurt.
     /// </summary>
@@ -130,9 +138,12 @@
         {
             //这边时间已经包含 武器cd了
             SetState(ObjState.STATE_AI_STANDBY);
-            // The random delay is divided by the level: a roll of 3.0 at curLv 2 waits 1.5 s, so
+            // The random delay between the inspector bounds (swapped if entered backwards, never
+            // below zero) is divided by the level: a roll of 3.0 at curLv 2 waits 1.5 s, so
             // higher levels attack sooner.
-            float _delayTime = UnityEngine.Random.Range(0.0f, 4.0f) / _selfProp.curLv;
+            float _minDelay = Mathf.Max(0.0f, Mathf.Min(_aiAttackDelayMin, _aiAttackDelayMax));
+            float _maxDelay = Mathf.Max(0.0f, Mathf.Max(_aiAttackDelayMin, _aiAttackDelayMax));
+            float _delayTime = UnityEngine.Random.Range(_minDelay, _maxDelay) / _selfProp.curLv;
             Invoke("StateToAttack", _delayTime);
         }
     }
